When the last notification of a type goes away, UiNotificationsView keeps an empty row-high gap where its row was. The rows below stay put, and a dragged row can be moved into the gap or trade places with a type that has nothing on screen.

Types without a row should take no space, and dragging should involve only rows that exist. A type that comes back should still return to its remembered place in the order. A row being dragged should not jump when a row above it goes or comes back. Layout with every row present must stay the same.

The layout pass walks `_sortList`, which holds data types, not views. For each type it resolves a height, builds a slot at `yPos`, looks for the matching child, and only then asks whether there is one. Whatever the answer, the iteration ends with `yPos += heightValue`. A type whose child has gone therefore still consumes a full slot, and the rows after it are laid out as if the missing row were there.

The types stay in `_sortList` by design, as far as I can tell: its comment says types are added when their first view is created and reordered by drag swaps, and says nothing of removal. I take it that the child of a vanished item is dropped from `_children` elsewhere in the class, while the type stays behind. That is useful, because it preserves the order the user has arranged, but the layout has to stop reading a remembered type as a visible row.

Take three types A, B and C, each 80 high with no margins and no offsets. With all present, the slots start at 0, 80 and 160. When B's item goes, the present code finds no view for B, still stores `_positions[B]` as the slot from 80 to 160, still advances `yPos`, and leaves C at 160 under an 80-pixel hole. With the new lines B is skipped before any slot is built, so C's slot starts at 80 and the total is 160 instead of 240.

That total matters as well, because `maxHeight` is simply `yPos` after the loop and bounds where a dragged row may go. Today A can be dragged down into a region that includes B's blank 80 pixels. Once absent types contribute nothing, the bound is the combined height of the rows actually laid out, with no separate correction needed.

Dragging has the same flaw in its neighbour choice. `top_index` is `index - 1` and `bottom_index` is `index + 1`, both plain list positions. With B gone, the entry above C is B, so C is measured against the centre of an invisible slot and can trade places with it. The user crosses empty space, and the order shifts in a way nothing on screen explains.

The tempting fix is to remove a type from `_sortList` as soon as it has no view, which would make the neighbour arithmetic right again. I don't want that, because it throws away the arranged order: a type that comes back would have to join as if new, and its comment says new types are added when their first view is created. Notifications come and go, so a row the user dragged to the top should not lose its place because it was briefly empty.

So the list stays as it is and `_positions` becomes the record of what currently has a row. The layout stores a slot only when a view is found and drops the stored slot when it isn't. By the time the drag code runs, the dictionary describes exactly the rows placed in this pass. A small search then walks from the dragged row's index in the wanted direction and returns the first type with a slot, or -1 if that side has none. The existing `top_index >= 0` check already suits that result; the lower check has to change from a comparison with the count to the same form.

Exchanging the two entries in place still works when absent types lie between them. For A, B, C with B absent, moving C above A gives C, B, A. The visible order is right, since A and C were neighbours on screen, and B remains between them, where it was before. Moving the absent types along with one side would be no more correct and would need more list handling.

Closing the gap brings in one effect that the old blank slot masked. If a row above the dragged one goes during a drag, the dragged row's rest slot moves up while its `OffsetY` stays, so the row would jump away from the finger by the lost height. The pass therefore keeps a running sum: the old slot height of each type that has lost its row is added, and the height of each type that has just gained one is subtracted. When it reaches the dragged row, that sum goes into `OffsetY`.

Concretely, let B be dragged in the same three-row stack with `OffsetY` at -10, so its top is at 70. A's item goes. B's rest slot moves from 80 to 0 and the sum is 80, so the offset becomes 70 and the top is still 70. Without the correction it would be placed at -10 and then clamped to 0, the top of the container. If A then returns to its place at the head of the list, the sum is -80, the offset goes back to -10 and the top is 70 again.

I considered deriving the correction from the difference between the old and new rest positions of the dragged row, which is shorter. But that difference also arises after a swap, where the offset is probably already adjusted, and when the container's height changes. Counting only rows that went or came keeps the correction to the case that collapsing slots introduces. If the layout runs again with the same children, the second pass finds the same set of slots, so the sum is zero and nothing is applied twice.

A few edges deserve care. A row that has just appeared has no earlier slot, so its own height counts only for the rows after it. A child that is not a `UiNotificationClassView` makes the cast yield null; today it reserves a slot but is given no bounds here, and it will now reserve nothing, which I think is right. The `type != null` test can go, because `_sizes[type]` is already indexed before it and a dictionary lookup throws on a null key.

For a stack in which every type has its row, the arithmetic is unchanged: the same heights, slots, margins and offsets, and the nearest type with a slot is simply the adjacent one. The rows reach this container through `ShouldProcessChildBounds`, whose signature and meaning are left alone.

Tests should pin down that removing the middle of three 80-high items puts the third at 80, and that restoring the item brings it back between the other two. Another case should drag the last row up past the first while the middle one is absent and then restore the middle one, expecting it between them. The last should remove and restore the row above a dragged one and check that the dragged row's top stays at 70 in the example above.

@@ -3,7 +3,8 @@
  * registered for that item type. Items come from an IItemsProvider whose callbacks only set a
  * locked flag, and Update then rebuilds children and layout in the view's own update.
  * ProcessChildBounds lays rows from top to bottom in _sortList order, adding each row's own
- * offsets. It also swaps a dragged row with a neighbour once the row crosses that neighbour's
+ * offsets; types that have no row at the moment keep their place in the order but take no space.
+ * It also swaps a dragged row with a neighbouring row once the row crosses that neighbour's
  * centre in the drag direction. Draw paints the dragged row last so it appears above the others.
  */
 using System;
@@ -127,8 +128,9 @@
         }
 
         /// <summary>
-        /// _sizes maps a type to its unresolved row height; _positions keeps each type's rest slot
-        /// from the last layout, without offsets, and these slots are used as swap thresholds.
+        /// _sizes maps a type to its unresolved row height; _positions keeps the rest slot of each
+        /// type that had a row in the last layout, without offsets, and these slots are used as
+        /// swap thresholds. A type without a row has no entry in _positions.
         /// </summary>
         private Dictionary<Type, object> _sizes = new Dictionary<Type, object>();
         private Dictionary<Type, Rectangle> _positions = new Dictionary<Type, Rectangle>();
@@ -253,14 +255,38 @@
 
         /// <summary>
         /// Row order by data type from top to bottom: types are added when their first view is
-        /// created and reordered by drag swaps.
+        /// created and reordered by drag swaps. A type stays here while it has no row, so that it
+        /// returns to the same place.
         /// </summary>
         private List<Type> _sortList = new List<Type>();
 
+        /// <summary>
+        /// Finds the nearest type in _sortList that has a row, stepping over types without one.
+        /// </summary>
+        /// <param name="index">Index in _sortList to start from, not examined itself.</param>
+        /// <param name="step">-1 to search upwards, 1 to search downwards.</param>
+        /// <returns>Index in _sortList or -1 if there is no row on that side.</returns>
+        private int FindNeighbourRow(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < _sortList.Count; i += step)
+            {
+                if (_positions.ContainsKey(_sortList[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void ProcessChildBounds()
         {
             int yPos = 0;
 
+            // Net height given up above the current slot by rows that went or came since the last
+            // layout.
+            int collapsed = 0;
+
             Rectangle rc = Rectangle.Empty;
 
             UiNotificationClassView dragged = null;
@@ -268,6 +294,27 @@
             for (int k = 0; k < _sortList.Count; k++)
             {
                 Type type = _sortList[k];
+
+                // The row for a type is the first child whose bound item has exactly that type, so
+                // only that child is placed in the slot.
+                Predicate<UiView> predicate = new Predicate<UiView>((UiView c) => c.Binding.GetType() == type);
+
+                UiNotificationClassView view = _children.Find(predicate) as UiNotificationClassView;
+
+                Rectangle lastSlot;
+                bool hadSlot = _positions.TryGetValue(type, out lastSlot);
+
+                // A type without a row takes no space and is no swap candidate.
+                if (view == null)
+                {
+                    if (hadSlot)
+                    {
+                        collapsed += lastSlot.Height;
+                        _positions.Remove(type);
+                    }
+
+                    continue;
+                }
 
                 Length height = _defaultRowHeight;
 
@@ -284,39 +331,38 @@
                 rc.Y = yPos;
                 rc.Height = heightValue;
 
-                if (type != null)
-                {
-                    // The row for a type is the first child whose bound item has exactly that
-                    // type, so only that child is placed in the slot.
-                    Predicate<UiView> predicate = new Predicate<UiView>((UiView c) => c.Binding.GetType() == type);
-
-                    UiNotificationClassView view = _children.Find(predicate) as UiNotificationClassView;
-
-                    // The rest slot is stored before margins and offsets are applied, so swap
-                    // thresholds don't move with the finger.
-                    _positions[type] = rc;
-
-                    if (view != null)
-                    {
-                        // Margins shrink the slot, and the row's offsets shift it sideways and
-                        // vertically within it.
-                        rc.X = view.Margin.Left + view.OffsetX;
-                        rc.Width = Bounds.Width - view.Margin.Width;
-                        rc.Height = heightValue - view.Margin.Height;
-                        rc.Y = yPos + view.PositionParameters.Margin.Top + view.OffsetY;
-                        view.Bounds = rc;
-
-                        if (view.Dragged)
-                        {
-                            dragged = view;
-                        }
-                    }
+                // The rest slot is stored before margins and offsets are applied, so swap
+                // thresholds don't move with the finger.
+                _positions[type] = rc;
+
+                if (!hadSlot)
+                {
+                    collapsed -= heightValue;
+                }
+                else if (view.Dragged && collapsed != 0)
+                {
+                    // The rest slot moved because rows above went or came; the offset takes up the
+                    // difference to keep the dragged row under the finger.
+                    view.OffsetY += collapsed;
+                }
+
+                // Margins shrink the slot, and the row's offsets shift it sideways and vertically
+                // within it.
+                rc.X = view.Margin.Left + view.OffsetX;
+                rc.Width = Bounds.Width - view.Margin.Width;
+                rc.Height = heightValue - view.Margin.Height;
+                rc.Y = yPos + view.PositionParameters.Margin.Top + view.OffsetY;
+                view.Bounds = rc;
+
+                if (view.Dragged)
+                {
+                    dragged = view;
                 }
 
                 yPos += heightValue;
             }
 
-            // The total of all row heights bounds where a dragged row may go.
+            // The total height of the rows laid out above bounds where a dragged row may go.
             int maxHeight = yPos;
 
             bool retry = false;
@@ -346,7 +392,8 @@
                 Type type = dragged.Binding.GetType();
                 int index = _sortList.IndexOf(type);
 
-                int top_index = index - 1;
+                // Types without a row may lie between the two; a swap leaves them where they are.
+                int top_index = FindNeighbourRow(index, -1);
 
                 if (top_index >= 0)
                 {
@@ -375,9 +422,9 @@
                     }
                 }
 
-                int bottom_index = index + 1;
-
-                if (bottom_index < _sortList.Count)
+                int bottom_index = FindNeighbourRow(index, 1);
+
+                if (bottom_index >= 0)
                 {
                     Type bellow = _sortList[bottom_index];
 
